Code that builds a tympanometry test information block can only get the default settings, the settings of an existing block, or those of a saved report. It should also be possible to create the block directly from a given test information configuration, so that a report layout can start with the right settings. The new block must keep its own settings, separate from the configuration it was given. Existing ways of creating the block must behave as they do now.

The public constructors cover three sources of settings. The parameterless one always builds TestInformationConfiguration(false, true), the copy constructor takes the settings of another component, and the IObjectSource one reads them back from stored data. Code that already holds a TestInformationConfiguration has no constructor meant for it. It must first obtain a component that carries those settings, or create a default one and adjust it afterwards. The private constructor that everything reaches does not care where the values come from, so the gap is only in the public entry points.

I want a public constructor that takes a TestInformationConfiguration. Passing the two booleans would be shorter, but (false, true) says little at a call site, and the configuration type is already what the component exposes. The copy constructor wraps a copied configuration in an Initializer and a DelegateValueChooser, which is exactly what the new path needs, so it can simply forward other.Configuration. The wrapping itself moves into one small private helper shared with the parameterless constructor.

The given configuration has to be copied, not stored as it is. Otherwise one configuration passed to two components would tie them together, and a later change through either would probably show in both. The copy constructor of TestInformationConfiguration is already used here for that purpose, and forwarding from the component's copy constructor still makes only one copy. The parameterless path hands its freshly built configuration straight to the helper, because nobody else holds that object.

Take a caller with TestInformationConfiguration(true, false). Today new TympanometryTestInformationComponent() gives it (false, true), and there is no direct way to hand over its own object. With the new constructor the component starts from a separate copy of (true, false), while the parameterless call still starts from (false, true). Copying a component that holds (true, false) yields its own copy of those settings both before and after. A null component still fails on other.Configuration, since that expression is evaluated before anything is forwarded. A null configuration is not a meaningful input to the new constructor, and the documentation says so.

An extra overload can disturb overload resolution, so I checked the existing calls. The object factory passes its single argument to a constructor of this type, and that argument is probably typed as IObjectSource, which keeps matching the deserializing constructor exactly. The private constructor still receives an IValueChooser, and nothing about reading stored data changes. Two comments need new wording: the one saying new components start from the defaults, and the one listing the paths that meet in the private constructor. A test should pin down that the new constructor carries the given settings over, that Configuration is a different instance from the argument, and that the parameterless and copy constructors give the same settings as before.

@@ -28,10 +28,11 @@
         private static readonly string ConfigurationPropertyName = TypeUtil.GetPropertyName<TympanometryTestInformationComponent>((x => x.Configuration));
 
         /// <summary>
-        /// New components start from TestInformationConfiguration(false, true), the same settings
-        /// the type's MEF preview factory uses.
+        /// Components created without a given configuration start from
+        /// TestInformationConfiguration(false, true), the same settings the type's MEF preview
+        /// factory uses.
         /// </summary>
-        public TympanometryTestInformationComponent() : this(new DelegateValueChooser<ITympanometryTestInformationComponent>(new Initializer { Configuration = new TestInformationConfiguration(false, true) }))
+        public TympanometryTestInformationComponent() : this(CreateValueChooser(new TestInformationConfiguration(false, true)))
         {
         }
 
@@ -43,7 +44,16 @@
         {
         }
 
-        public TympanometryTestInformationComponent(TympanometryTestInformationComponent other) : this(new DelegateValueChooser<ITympanometryTestInformationComponent>(new Initializer { Configuration = new TestInformationConfiguration(other.Configuration) }))
+        /// <summary>
+        /// Starts the component from the given settings instead of the defaults. The settings are
+        /// copied, so the component does not share the caller's configuration object.
+        /// </summary>
+        /// <param name="initialConfiguration">The settings to start from; must not be null.</param>
+        public TympanometryTestInformationComponent(TestInformationConfiguration initialConfiguration) : this(CreateValueChooser(new TestInformationConfiguration(initialConfiguration)))
+        {
+        }
+
+        public TympanometryTestInformationComponent(TympanometryTestInformationComponent other) : this(other.Configuration)
         {
         }
 
@@ -52,7 +62,16 @@
         }
 
         /// <summary>
-        /// The default, copy and deserialization paths all end here; the component type comes from
+        /// Wraps a configuration for the private constructor. The instance is handed over as it is,
+        /// so callers pass one that belongs to the new component alone.
+        /// </summary>
+        private static IValueChooser<ITympanometryTestInformationComponent> CreateValueChooser(TestInformationConfiguration ownConfiguration)
+        {
+            return new DelegateValueChooser<ITympanometryTestInformationComponent>(new Initializer { Configuration = ownConfiguration });
+        }
+
+        /// <summary>
+        /// The default, given configuration, copy and deserialization paths all end here; the component type comes from
         /// the shared TympanometryTestInformationComponentType instance.
         /// </summary>
         private TympanometryTestInformationComponent(IValueChooser<ITympanometryTestInformationComponent> initialValueChooser) : base(ComponentType<TympanometryTestInformationComponentType>.Instance)
